The cycle data file definition gives each section its own identifier and default sizes, but only as separate members of separate classes. Code that holds nothing but a section Guid cannot ask which section it is or what its defaults are, so each such place has to compare against the identifiers one by one and can easily miss a section. Make it possible to look up a section's name, reserved size, cache size and auto shrink setting from its Guid. Where a section defines no cache settings, that should be distinguishable from zero or false. An unknown Guid should give no result. Existing identifiers and sizes must stay as they are.

The definitions here are organised by section: BusinessSection, ModelSection, PreviewSection, DescriptorSection, DataSection and PositionSection each hold a Guid and a DefaultReservedSize, and the last three also hold DefaultCacheSize and DefaultAutoShrink. That works well when the caller knows at compile time which section it means. It does not help when the caller has a Guid in a variable, because nothing leads from the value back to the class that declares it.

That second situation does occur in the program. The section allocator takes a sectionGuid and compares it with the descriptor, data and position identifiers in an if/else chain. Any other code that receives a Guid has to build a similar chain, and each chain has to be kept in step by hand when a section is introduced. The knowledge of which Guid goes with which defaults belongs next to the constants.

I want one small value that describes a section, and one method that finds it by Guid. Each of the six classes exposes a Defaults field of type SectionDefaults, built from its own constants, and FindDefaults walks an array of those six values. The array is private, so callers depend only on the method and the description it returns, not on how the set is stored.

I considered a plain switch or if chain inside the lookup that returns only a reserved size. It is shorter, but a caller that also needs the cache size would need a second chain, and a third for auto shrink. Returning the whole description keeps one lookup for all the defaults. A dictionary is another option, but with six entries a linear scan is simple and needs no further import, whereas a hash table brings nothing I can point to.

The sections are not uniform, and the description has to be honest about that. The business, model and preview sections define a reserved size but no cache size and no auto shrink value. If I filled those with 0 and false, a reader could take them for deliberate settings. So CacheSize and AutoShrink are nullable and stay null unless the section passes them. For the descriptor, data and position sections they carry the declared constants.

Take the business identifier, 6B0CED33-E956-4804-BD37-2C745E6B3230. Today a caller holding that value must itself compare it with BusinessSection.Guid and then read BusinessSection.DefaultReservedSize. With the lookup, FindDefaults returns a description whose Name is "BusinessSection", whose ReservedSize equals MegaByte, and whose CacheSize and AutoShrink are both null. Passing DataSection.Guid instead gives the name "DataSection", a reserved size of 25 MiB, a cache size of 64 KiB and AutoShrink true, which are the values that section declares now.

A Guid that matches nothing, Guid.Empty for example, gives null. I prefer that to an exception because a file may well contain sections this class does not describe, and meeting one is not an error in itself. The return type is a nullable struct, so the caller has to deal with the missing case before reading any property. The application info and setup sections also stay out of the lookup, since they have no Guid to search by, and the comment on the array says so to keep anyone from expecting them there.

Initialisation order needs a little care. Static readonly fields in a class are initialised in textual order, so a Defaults field placed above Guid would capture an all-zero Guid without any warning. I therefore put each Defaults at the end of its class, below the Guid it reads. The sizes are compile-time constants, so their position does not matter. The array in the outer class reads the nested classes' fields, which triggers their initialisers first, and the new initialisers read only constants of the outer class, so I introduce no cycle there.

I build each description from the section's Guid field and not from any string form of the identifier. The Guid field is what the file access code already passes when it checks for, reads or writes a section, and it is what the allocator compares against. Using the same member means the lookup agrees with those callers by construction, whatever value the field holds.

Compatibility is straightforward. The comment above the business identifier warns that changing one of these Guids leaves existing files unreadable, and I change none of them. Every existing constant keeps its name, type and value, so code that reads DefaultReservedSize or compares a Guid compiles and behaves as before. The constructor of SectionDefaults is internal, because other assemblies should only read these descriptions and not make up their own.

I leave the allocator's own chain alone. It could probably be simplified with the lookup later, but whether its branches use exactly these defaults still has to be checked, and that is a separate decision from making the information available.

A test should go through all six sections, pass each Guid to FindDefaults and compare the name, reserved size, cache size and auto shrink with the members of that section. For business, model and preview it should assert null for the two cache settings, not zero or false. It should also check that the six Guids differ from one another, since with duplicates the scan would return the first match and hide the second section. Finally, Guid.Empty and a freshly generated Guid should both give null.

@@ -17,6 +17,64 @@
     /// </summary>
     public const long PetaByte = TeraByte * 1024;
 
+    /// <summary>
+    /// The sections that are identified by a Guid. The application info and setup sections have no
+    /// Guid here, so they cannot be looked up this way.
+    /// </summary>
+    private static readonly SectionDefaults[] GuidSections =
+    {
+        BusinessSection.Defaults,
+        ModelSection.Defaults,
+        PreviewSection.Defaults,
+        DescriptorSection.Defaults,
+        DataSection.Defaults,
+        PositionSection.Defaults,
+    };
+
+    /// <summary>
+    /// Finds the defaults of the section identified by the Guid, or null when the Guid is not one of
+    /// the sections defined here.
+    /// </summary>
+    public static SectionDefaults? FindDefaults(Guid sectionGuid)
+    {
+        foreach (var section in GuidSections) {
+            if (section.Guid == sectionGuid) {
+                return section;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes one section that is identified by a Guid; sizes are in bytes.
+    /// </summary>
+    public readonly struct SectionDefaults
+    {
+        internal SectionDefaults(string name, Guid guid, long reservedSize, long? cacheSize = null, bool? autoShrink = null)
+        {
+            Name = name;
+            Guid = guid;
+            ReservedSize = reservedSize;
+            CacheSize = cacheSize;
+            AutoShrink = autoShrink;
+        }
+
+        public string Name { get; }
+        public Guid Guid { get; }
+        public long ReservedSize { get; }
+
+        /// <summary>
+        /// Null when the section defines no default cache size.
+        /// </summary>
+        public long? CacheSize { get; }
+
+        /// <summary>
+        /// Null when the section defines no default for auto shrink.
+        /// </summary>
+        public bool? AutoShrink { get; }
+    }
+
     public static class BusinessSection
     {
         /// <summary>
@@ -25,12 +83,17 @@
         /// </summary>
         public static readonly Guid Guid = new("6B0CED33-E956-4804-BD37-2C745E6B3230");
         public const long DefaultReservedSize = MegaByte; // Default Reserved size (Preallocated in file).
+
+        // Must stay below Guid: static fields are initialized in textual order.
+        public static readonly SectionDefaults Defaults = new(nameof(BusinessSection), Guid, DefaultReservedSize);
     }
 
     public static class ModelSection
     {
         public static readonly Guid Guid = new("61B2E912-526E-467D-AF4B-33CF08299A12");
         public const long DefaultReservedSize = MegaByte; // Default Reserved size (Preallocated in file).
+
+        public static readonly SectionDefaults Defaults = new(nameof(ModelSection), Guid, DefaultReservedSize);
     }
 
     public static class PreviewSection
@@ -44,6 +107,8 @@
         public const byte VersionBuild = 1;
 
         public const long DefaultReservedSize = MegaByte; // Default Reserved size (Preallocated in file).
+
+        public static readonly SectionDefaults Defaults = new(nameof(PreviewSection), Guid, DefaultReservedSize);
     }
 
     public static class DescriptorSection
@@ -64,6 +129,8 @@
         public const long DefaultReservedSize = KiloByte * 1024 * 12; // Default Reserved size (Preallocated in file).
         public const long DefaultCacheSize = KiloByte * 1024 * 10; // Default size of cache.
         public const bool DefaultAutoShrink = true;
+
+        public static readonly SectionDefaults Defaults = new(nameof(DescriptorSection), Guid, DefaultReservedSize, DefaultCacheSize, DefaultAutoShrink);
     }
 
     public static class DataSection
@@ -80,6 +147,8 @@
         public const long DefaultReservedSize = MegaByte * 25; // Default Reserved size (Preallocated in file).
         public const long DefaultCacheSize = KiloByte * 64; // Default size of cache.
         public const bool DefaultAutoShrink = true;
+
+        public static readonly SectionDefaults Defaults = new(nameof(DataSection), Guid, DefaultReservedSize, DefaultCacheSize, DefaultAutoShrink);
     }
 
     public static class PositionSection
@@ -92,6 +161,8 @@
         public const long DefaultReservedSize = MegaByte * 10; // Default Reserved size (Preallocated in file).
         public const long DefaultCacheSize = MegaByte * 5; // Default size of cache.
         public const bool DefaultAutoShrink = true;
+
+        public static readonly SectionDefaults Defaults = new(nameof(PositionSection), Guid, DefaultReservedSize, DefaultCacheSize, DefaultAutoShrink);
     }
 
     public static class ApplicationInfoSection
